The ranking badge fades out as the shop scroll moves away from a world, but it stays clickable at any transparency. A nearly or fully invisible badge can still be tapped and open a ranking, and it can catch touches meant for the scroll. The badge should react to taps only once it is visible enough, with that threshold adjustable in the inspector.

Today `Refresh` turns the closest item's distance factor into an alpha with `Mathf.Lerp(0f, 1f, (1f - sizeFactor) * 1.5f)` and hands it to `SetAlphaToChildren`. That method only sets `canvasGroup.alpha`. A CanvasGroup's alpha is purely visual: `interactable` and `blocksRaycasts` keep whatever they were, which is probably the default of true. So while the player drags between worlds and the badge fades towards zero, `rankingButton` still receives clicks. `OnRankingPressed` then opens the ranking for `actualWorldItemInfo.worldID`, a world the player may not be looking at yet. The invisible group also keeps blocking raycasts over its area, so it can swallow touches that should reach whatever lies behind it.

I want interactivity to follow the same fade. The CanvasGroup is already the place where the badge's fade is applied, and a Button respects its parent group's `interactable` flag. So the natural spot is `SetAlphaToChildren`. After setting the alpha, it also sets `interactable` and `blocksRaycasts` to whether the alpha reaches a public, inspector-tunable `minInteractableAlpha`, limited to 0..1 with a Range attribute. I do not want to toggle `rankingButton.interactable` directly, because that would show the button's disabled tint on top of the fade and would leave the raycast blocking in place. I also do not want to guard inside `OnRankingPressed`, because that stops the action but still lets the invisible badge eat touches.

Some examples, using the threshold default of 0.5. A size factor of 0.5 gives alpha 0.75. Today the badge is clickable at that alpha, and it stays clickable afterwards. A size factor of 0.8 gives 0.3. Today a tap there opens the ranking; afterwards the group neither takes input nor blocks raycasts. At a factor of 1 the alpha is 0. Today that badge is invisible but live; afterwards it is inert. Any factor up to one third gives alpha 1 and stays fully usable.

On edge cases: setting the threshold to 0 makes every alpha pass the comparison, so the badge is always clickable as it is today. The one difference is that `blocksRaycasts` is now forced to true, which probably matches the current inspector setup. For unbought worlds `Refresh` does not call `SetAlphaToChildren`, so the alpha and now the interactivity both keep their last values. The holder is hidden in that case anyway. The existing comment says unbought worlds keep the last alpha, so I extend it to mention interactivity and keep it accurate. The comparison is inclusive, so an alpha exactly equal to the threshold counts as reachable.

A test should drive the distance factor and check three things. A factor of 0.8 leaves `canvasGroup.interactable` and `blocksRaycasts` false. A factor of 0.5 leaves both true. A threshold of 0 keeps the badge interactable at alpha 0.

@@ -21,6 +21,12 @@
     WorldItemInteraction actualWorldItemInteraction;
 
     CanvasGroup canvasGroup;
+
+    // The badge only reacts to taps once it has faded in at least this far. Below it the canvas
+    // group neither takes input nor blocks raycasts, so a nearly invisible badge cannot be hit
+    // while the shop scroll moves between worlds. Zero keeps the badge always clickable.
+    [Range(0f, 1f)]
+    public float minInteractableAlpha = 0.5f;
 
     GameManager gameManager;
 
@@ -76,7 +82,7 @@
         {
             float sizeFactor = shopScroll.GetDistanceFactorOfClosestItem();
             // Lerp clamps to 0..1, so a factor of 0.5 gives alpha 0.75 and any factor up to one
-            // third gives 1. Unbought worlds keep the last alpha.
+            // third gives 1. Unbought worlds keep the last alpha and interactivity.
             float rankingTransparencyAmount = Mathf.Lerp(0f, 1f, (1f - sizeFactor) * 1.5f);
             
             SetAlphaToChildren(rankingTransparencyAmount);
@@ -88,6 +94,11 @@
     void SetAlphaToChildren(float alpha)
     {
         canvasGroup.alpha = alpha;
+
+        // Input follows the fade: a badge below the threshold is left untouchable.
+        bool reachable = alpha >= minInteractableAlpha;
+        canvasGroup.interactable = reachable;
+        canvasGroup.blocksRaycasts = reachable;
     }
 
     public void OnRankingPressed()
